The race tests check a win from 4th to 1st and a finish in last place, but nothing covers finishing in between. Nobody checks that passing only some of the bots counts just those overtakes, shows "2nd" or "3rd", and gives no crown. A mistake in the overtake count or the ordinal text for middle places would go unnoticed. Cases for these finishes are wanted.

The suite plays a race from 4th to 1st and checks the overtake count, the crown and the "1st" position text. It also makes the player finish last by moving bots far ahead. Those are the two ends of the range. The path where the player overtakes some racers but not all is never run. That path is where an off-by-one in the overtake counter or in the ordinal text would show, because "1st" and "4th" are the only positions any assertion reads today.

I want a theory that leaves a chosen number of bots out of reach and lets the player pass the rest. Pushing a bot 250 units forward in z is probably how the last-place race keeps the player behind. I put that move into a small static helper, MoveBotsAhead(count), next to Text, so the new theory states how many bots stay ahead instead of looping inline. The helper stops at the number of BotBoat objects found, so asking for more bots than exist does not throw. Which bots it moves does not matter, because FindObjectsOfType returns them in no fixed order and every bot that is moved is treated the same. I do not change the last-place test to use the helper. It keeps its own loop, so its behaviour stays exactly as it is.

The new theory runs two rows. With one bot moved ahead, the player should pass the other two and finish 2nd: Var.overtakes is 3 - 1 = 2 and RacePosition reads "2nd". With two bots moved ahead, the player passes one and finishes 3rd: overtakes is 1 and the text reads "3rd". Today neither value is checked anywhere. With the new rows, both counts and both ordinal strings are pinned down. In both rows the crown should never appear, so Var.crownRecievedTimes stays 0 and The.player.crown is inactive. That relies on the crown going only to the leader, which is probably how it works since the winning race gets it on reaching 1st.

For the end of the race I close the challenge popup and wait, as the other race tests do. I then assert only that gameOverType is not WinRace. I do not know yet whether a middle place reports LoseRace or some other type, or what score it pays. A check on LoseRace or on a score would rest on a guess, so I leave those for a later case once they are confirmed. The theory sets nothing beyond the bot positions, and Race() already clears the cheats, so no state leaks into other tests.

There is one edge worth noting. The 16-second wait is long enough for a full pass in the winning race. With fewer bots to pass, the player has fewer overtakes to make in the same time, so the counts above should be reached well within it.

@@ -28,6 +28,16 @@
 	private static string Text(string name)
 	{
 		return Program.Find(name).GetComponent<Text>().text;
+	}
+
+	// Moves up to count bots 250 units ahead, out of the player's reach for the rest of the race.
+	private static void MoveBotsAhead(int count)
+	{
+		BotBoat[] bots = Object.FindObjectsOfType<BotBoat>();
+		for (int i = 0; i < count && i < bots.Length; i++)
+		{
+			bots[i].transform.position += new Vector3(0f, 0f, 250f);
+		}
 	}
 
 	[Fact]
@@ -54,6 +64,25 @@
 	}
 
 	[Theory]
+	[InlineData(1, "2nd")]
+	[InlineData(2, "3rd")]
+	public void PassingSomeRacersCountsOnlyThoseOvertakesAndNoCrown(int botsAhead, string place)
+	{
+		using (GameRun run = Race())
+		{
+			MoveBotsAhead(botsAhead);
+			// In 16 s the player passes only the bots left behind and never leads, so no crown.
+			run.Do("wait 16");
+			Assert.Equal(3 - botsAhead, Var.overtakes);
+			Assert.Equal(0, Var.crownRecievedTimes);
+			Assert.False(The.player.crown.activeSelf);
+			Assert.Equal(place, Text("RacePosition"));
+			run.Do("send GuiControl CloseChallengeCompletePopup False", "wait 1");
+			Assert.NotEqual(GameOverType.WinRace, The.gameLogic.gameOverType);
+		}
+	}
+
+	[Theory]
 	[InlineData(0, "赢得前进的竞赛")]
 	[InlineData(1, "翻转越多，速度越快")]
 	public void LosingGivesTheLastPlaceBonusAndAlternatesTheTip(int lostBefore, string tip)
